A Settings card whose title has no text still shows its header: a padded, empty strip with a dividing line under it and nothing above to divide. That looks like a rendering fault. When a stacked card's title is empty or only whitespace, the strip and the line should take no space, and the body should have the same space above it as on its other sides. A title-only card in that state shows nothing. The header must return as soon as the title gets text. Cards with a title, and bands holding anything besides one label, stay as they are.

CreateTitleStack puts the band and the line into the stack unconditionally; the only choice it makes is whether the body goes in as well. Nothing there looks at what the title says. The band is padded, so even with no text in its label it keeps a height, and the line below it is a Panel with its own colour. A card with a blank title therefore opens with an empty strip and a rule that separates nothing from the body.

The natural lever is visibility. The stack's rows are auto-sized, and a TableLayoutPanel leaves hidden children out of its layout, so hiding the band and the line collapses their rows without touching row styles or moving the body to another row. The alternative is to skip adding the two controls when the title is blank, but that only works if the text is final when the stack is built. Titles are probably assigned or translated later in some cards, and a header left out at that point would never come back. So the state has to follow the label, and I hook its TextChanged event and also evaluate once straight away.

CreateTitleStack is the right place for it. It is the one method that takes the band and the line and creates the container that lays them out. CreateTitleBand knows the title but not the line, so acting there would hide the strip and leave the rule standing. The signature stays as it is, which matters because several cards call it with the same four arguments.

The method receives a band, not a title, so the label has to be found in the band. I only act when the band holds exactly one control and that control is a Label. If a card has put a button or an icon beside its title, hiding the band would take that away too, so such a band keeps today's behaviour. An empty band is left alone by the same test.

Hiding the header has a side effect on spacing. TitleBodyPadding makes the body's top side XS smaller than the others because the line sits right above it. With the line gone, that reduction makes the body look pushed up. I don't want to alter the body's own padding, since the card sets it. The stack can supply the missing XS as its own top padding while the header is collapsed, and ApplyTitleBand gives the band's parent the card background, so the extra pixels blend in. For a card that only presents its title there is no body to compensate for, so the inset is zero and the stack has nothing left to show.

Take a body padded with TitleBodyPadding(12) and a title of "". At present the card shows the empty band, the line, and then the body with 12 - XS above its content. With the change the band and line are hidden, the stack contributes XS and the body contributes 12 - XS, which makes 12 above the content, equal to the other three sides. A title of three spaces gives the same result, because I test with string.IsNullOrWhiteSpace. A title of "Backup" is not blank, so the first evaluation finds no change of state and returns before it touches anything.

That early return is deliberate. A card might hide its band for reasons of its own, and writing Visible on every text change would bring it back whenever the wording changes from one real title to another. By remembering whether the header is currently collapsed, I write Visible and the padding only when the title goes from blank to text or the other way. I also remember the state in a local instead of reading band.Visible, because that property reports false whenever any ancestor is hidden, which would give wrong answers on a settings page that is not showing yet.

The switch sets three properties, each of which can trigger a layout, so I wrap them in SuspendLayout and ResumeLayout on the stack. The handler is held by the label, and what it captures is the label, the band, the line and the stack, so it should not keep anything alive beyond the card itself. The comments on the file, the class, the body padding and the stack method also need a word on this, since they describe a header that is always present.

A test should build a stack with a blank label and check that the band and line are left out and the stack's top padding is XS, then set the text and check that both return and the padding goes back to zero. It should cover whitespace, the title-only stack with its zero inset, and a band with a second control, which must stay visible. Because Visible depends on the parents, those checks need a shown form or have to compare the stack's preferred height.

@@ -3,17 +3,21 @@
  * dividing line, and a stack. The stack places band, line and, optionally, the body in auto-sized
  * rows of one full-width column. ApplyTitleBand then colours the parts. The line gets the
  * palette's border colour; the band, body and the band's parent get the card background.
+ * While the title is blank, the stack hides band and line, so that no empty strip with a line
+ * under it tops the card.
  */
 namespace QuadaLix.App.UI.PelriTo;
 
 /// <summary>
 /// The Settings cards' header: a title band over a one-pixel line, then the card body.
+/// A stacked card with a blank title shows the body alone.
 /// </summary>
 internal static class PelriToCardHeader
 {
     /// <summary>
     /// The top side is XS smaller than the other three, so the body sits closer to the line above
-    /// it.
+    /// it. <see cref="CreateTitleStack"/> makes up the difference while a blank title hides that
+    /// line.
     /// </summary>
     internal static Padding TitleBodyPadding(int padding) => new(padding, padding - PelriToSpacing.XS, padding, padding);
 
@@ -44,7 +48,8 @@
 
     /// <summary>
     /// Stacks band, line and body; <paramref name="presentOnly"/> leaves the body out,
-    /// for a card that only presents its title.
+    /// for a card that only presents its title. Band and line take no space while the title is
+    /// blank, and come back once it has text.
     /// </summary>
     internal static Control CreateTitleStack(TableLayoutPanel band, Panel line, TableLayoutPanel body, bool presentOnly)
     {
@@ -66,7 +71,41 @@
         stack.Controls.Add(line, 0, 1);
         if (!presentOnly)
             stack.Controls.Add(body, 0, 2);
+        // Without the line above it, the body needs back the XS that TitleBodyPadding takes off.
+        CollapseWhileUntitled(stack, band, line, presentOnly ? 0 : PelriToSpacing.XS);
         return stack;
+    }
+
+    /// <summary>
+    /// Hides band and line while the title is blank; <paramref name="untitledTop"/> is the
+    /// stack's top padding during that time.
+    /// </summary>
+    private static void CollapseWhileUntitled(TableLayoutPanel stack, TableLayoutPanel band, Panel line, int untitledTop)
+    {
+        // A band that holds more than its title still has something to show.
+        if (band.Controls.Count != 1 || band.Controls[0] is not Label title)
+            return;
+
+        var collapsed = false;
+
+        void Update()
+        {
+            var untitled = string.IsNullOrWhiteSpace(title.Text);
+            // Going from one real title to another leaves Visible as the card has set it.
+            if (untitled == collapsed)
+                return;
+
+            collapsed = untitled;
+            stack.SuspendLayout();
+            band.Visible = !untitled;
+            line.Visible = !untitled;
+            stack.Padding = new Padding(0, untitled ? untitledTop : 0, 0, 0);
+            stack.ResumeLayout();
+        }
+
+        // Titles can be set or changed after the card is built.
+        title.TextChanged += (_, _) => Update();
+        Update();
     }
 
     internal static void ApplyTitleBand(TableLayoutPanel band, Panel line, TableLayoutPanel body, PelriToPalette palette)
